Batch fill can be told through FBatchFillIsNull to touch only empty rows, yet every one of those rows still receives the base row's value. In a grid laid out in sections, where a value stands once and the rows beneath it are blank, one fill writes the first section's value into all the others, so users must fill each section separately. Add an optional form parameter, FBatchFillFollowAbove, effective only together with FBatchFillIsNull, so that blank rows below the base row take the nearest filled value above them among the rows the fill covers. Without it, results stay as they are.

The fill reads its source once. Before the loop starts, value is computed from DynObjColl[BaseRowIndex], or from the model at BaseRowIndex for lot and text-style base data fields, and nothing assigns it again while the rows are walked. Each row that gets written, whether through SetValue or through the two flex calls, therefore receives what the base row held.

With FBatchFillIsNull on, the loop already notices rows that hold something of their own: each branch tests the row and continues when it is not empty. That is exactly the moment where a new section starts in a grid laid out in groups, but the loop only uses the knowledge to leave the row alone. The next blank row goes back to the base row's value, which belongs to a different section.

Take seven rows holding A, blank, blank, B, blank, C, blank, with the fill starting on row 0, all rows editable and FBatchFillIsNull on. The present lines leave A, A, A, B, A, C, A: rows 4 and 6 receive A although B and C stand directly above them. With the new parameter also on, the result is A, A, A, B, B, C, C. With the new parameter absent or false, it is still A, A, A, B, A, C, A.

I want this as a separate parameter rather than a new meaning for FBatchFillIsNull. Somebody who has that one switched on today may rely on a single value going into every gap, and a silent change there would put different data into documents. The new parameter is only read when fillNull is true, since in overwrite mode no filled row that gets written survives to head a section. That ordering also means the null test on ParameterData does not need repeating, because fillNull can only be true when ParameterData exists.

The alternative the class itself suggests is another virtual hook for subclasses. I decide against it: the choice is one about how a user's grid is laid out, it sits naturally beside the fill-empty option, and that option is already a form parameter. A hook would require a new operation class merely to flip a boolean.

The source needs two pieces of state, not one. Besides value there is the row it came from, because FlexGroupFieldBatchFill takes a row index for the source along with the dimension object. If only the value moved on, the helper would be given the new section's dimension together with the old base row's index, and whatever it decides from that index would concern the wrong row. So sourceRowIndex starts at BaseRowIndex, moves together with value, and is what both flex calls receive.

BaseRowIndex itself must stay put. The loop uses it to decide which rows are eligible, so reusing it as the moving source would blur two separate ideas. Leaving it alone keeps the eligibility condition as it reads now.

Reading the source by field type has to happen at more than one moment now, so that logic becomes a method taking a row index. It keeps the same cases: an array of Ids for multi-select fields, the model's value for lot and text-style base data, the Id for ordinary base data or null when the reference is empty, the raw property otherwise, and null for property-type fields. The initial call with the base row gives what the inline version gives.

The emptiness test likewise exists in three slightly different forms: the sub-field check for a flex column, the plain check for a linked-dimension field, and the check on the field's own stored value for lot and text-style base data. The decision that a row heads a section must agree with the decision to keep that row, or a row could be kept without becoming a source, or become one and then be overwritten. I gather the three forms into one method and use it in both places, with a single check ahead of the branches. Numeric values equal to "0" and empty collections go on counting as empty, so a row with quantity 0 is filled from above and does not start a section of zeros.

Locked rows deserve thought. The current check sits inside the condition that the row's editor is enabled, so a read-only row never reaches it. If the takeover were placed there, a locked row holding B would be ignored and the blanks beneath it would receive A. I place the takeover before the eligibility and editor tests: for A, locked B, blank, the present lines give A, B, A, and the new ones give A, B, B. The locked row is still not written, because it then passes through the same tests as today.

That placement has a cost for property-type fields. Their source is never read from the row today, and it is probably not safe to assume the row data has a property to read for them. I therefore leave the new mode off when the field is a BasePropertyField, which loses nothing, as their source is null anyway.

Rows above the base row need a rule too. BatchFillAll derives from this class and overrides both hooks, so it probably reaches rows above the base through the second half of the eligibility condition. For those I keep the base row's value, and the takeover only applies when i is greater than BaseRowIndex. Letting sections form above as well would mean that a source from higher up is still in force when the walk reaches the base row, and the row the user pointed at would lose its role.

The takeover runs after the key-field test, so a row passed over there for having no key does not become a source either. The same follows for rows the loop never lands on in a multi-row selection: only covered rows can supply a value, which matches the user having chosen them. An empty base row also keeps its present effect, in that blanks directly below it are given its empty value until the first filled row takes over.

A test should pin down the seven-row example with the new parameter on, off, and on without FBatchFillIsNull, where every eligible row must still receive A. Beyond that I would cover the locked row, a quantity column containing 0, a lot field holding typed text, a linked-dimension column whose sections have different related base data, and a BatchFillAll run starting in the middle of the grid. The header comment gets a sentence on the new source rule, since it otherwise speaks only of the base row.

@@ -5,7 +5,8 @@
  * each eligible row through the view model. Before and after plug-in events wrap the fill, and a
  * before handler can cancel it. Linked dimension (flex) columns go through helper methods, which
  * parse the column key and copy a sub-value onto each row. Two virtual hooks let subclasses widen
- * which rows get filled.
+ * which rows get filled. When the FBatchFillFollowAbove form parameter is used together with
+ * FBatchFillIsNull, a non-empty row below the base row becomes the source for the rows after it.
  */
 using System;
 using System.ComponentModel;
@@ -149,8 +150,9 @@
                                 fillNull = Convert.ToBoolean(this.View.Model.ParameterData["FBatchFillIsNull"]);
                             }
                             int i = -1;
-                            object rowValue = null;
-                            object value = null;
+                            // The row the value is taken from; it only leaves the base row when
+                            // followAbove is on.
+                            int sourceRowIndex = BaseRowIndex;
                             Field fd = this.View.BusinessInfo.GetField(columnFKey);
                             // A field without the batch-fill bit in its function control ends the
                             // fill with false, and the after event is skipped.
@@ -158,39 +160,13 @@
                             {
                                 return false;
                             }
-                            // For property-type fields the source value stays null and nothing is
-                            // read from the base row.
-                            if (!(fd is BasePropertyField))
-                            {
-                                if (fd is MulBaseDataField || fd is MulAssistantField)
-                                {
-                                    // Multi-select fields hold a collection, so the source value
-                                    // becomes an array of the Ids of the referenced objects.
-                                    var dyc = DynObjColl[BaseRowIndex][columnKey] as DynamicObjectCollection;
-                                    value = dyc.Select(p => (p[columnKey] as DynamicObject)["Id"]).ToArray();
-                                }
-                                else if (fd is BaseDataField)
-                                {
-                                    // 基础资料类型列，或者属性是高级档案，父标识列、下拉类型
-                                    if (fd is LotField || fd is BaseDataTextField)
-                                    {
-                                        // Lot and text-style base data fields are read through the
-                                        // model, which returns the value as typed rather than a
-                                        // referenced object.
-                                        value = View.Model.GetValue(columnFKey, BaseRowIndex);
-                                    }
-                                    else if (DynObjColl[BaseRowIndex][columnKey] != null)
-                                    {
-                                        // Ordinary base data fields are filled by Id; an empty
-                                        // reference on the base row leaves the value null.
-                                        value = (DynObjColl[BaseRowIndex][columnKey] as DynamicObject)["Id"];
-                                    }
-                                }
-                                else
-                                {
-                                    value = DynObjColl[BaseRowIndex][columnKey];
-                                }
-                            }
+                            // When FBatchFillFollowAbove is true as well, empty rows below the base
+                            // row take the nearest non-empty value above them. Property-type fields
+                            // have no source value, so the option does not apply to them.
+                            bool followAbove = fillNull && !(fd is BasePropertyField)
+                                && this.View.Model.ParameterData.Contains("FBatchFillFollowAbove")
+                                && Convert.ToBoolean(this.View.Model.ParameterData["FBatchFillFollowAbove"]);
+                            object value = GetFillValue(fd, columnFKey, columnKey, DynObjColl, sourceRowIndex);
                             var currentRow = this.View.Model
                                 .GetEntityDataObject(entity)[BaseRowIndex];
                             var keyField = entity.GetKeyField();
@@ -232,39 +208,37 @@
                                             continue;
                                     }
                                 }
+                                // A non-empty row below the base row becomes the new source. This
+                                // comes before the editor check so that locked rows count too.
+                                if (followAbove && i > BaseRowIndex
+                                    && !IsTargetEmpty(fd, flexArgs, this.View.Model.GetEntityDataObject(entity)[i], columnKey))
+                                {
+                                    sourceRowIndex = i;
+                                    value = GetFillValue(fd, columnFKey, columnKey, DynObjColl, sourceRowIndex);
+                                }
                                 // 已经排除掉 6109反馈，表头，和 表体字段中间那条
                                 if (BaseRowIndex < i || IsBatchFillAfterBaseRowIndexDisabled() && BaseRowIndex != i)
                                 {
                                     // 进入的时候表体表头字段都是只读的
                                     if (View.GetFieldEditor(columnFKey, i).Enabled && CurRowIsFlexEnabled(flexArgs, DynObjColl[i]))
                                     {
-                                        // The target row's current value is needed only for the
-                                        // fill-empty-only check below.
-                                        rowValue = this.View.Model.GetEntityDataObject(entity)[i][columnKey];
+                                        // 根据参数判断是否只处理为空的值
+                                        if (fillNull && !IsTargetEmpty(fd, flexArgs, this.View.Model.GetEntityDataObject(entity)[i], columnKey))
+                                        {
+                                            continue;
+                                        }
 
                                         if (flexArgs != null && flexArgs.FlexField != null)
                                         {
-                                            // 根据参数判断是否只处理为空的值
-                                            if (fillNull && !IsNullFlexValue(flexArgs, rowValue))
-                                            {
-                                                // In fill-empty-only mode a flex row is kept unless
-                                                // its sub-field value is empty.
-                                                continue;
-                                            }
                                             var v = (DynamicObject)value;
                                             View.Model.SetEntryCurrentRowIndex(entity.Key, i);
                                             // Setting the current row first means field update
                                             // handling for row i runs with that row as the model's
                                             // current row.
-                                            FlexGroupFieldBatchFill(BaseRowIndex, columnFKey, flexArgs, i, v, bBatchControlFlex);
+                                            FlexGroupFieldBatchFill(sourceRowIndex, columnFKey, flexArgs, i, v, bBatchControlFlex);
                                         }
                                         else if (fd is RelatedFlexGroupField)
                                         {
-                                            // 根据参数判断是否只处理为空的值(精确判断)
-                                            if (fillNull && !IsNullValue(fd, rowValue))
-                                            {
-                                                continue;
-                                            }
                                             // A linked-dimension field reached directly, not
                                             // through a flex column key, is wrapped without a
                                             // sub-field key, so only its number display format
@@ -273,31 +247,10 @@
                                             var v = (DynamicObject)value;
                                             View.Model.SetEntryCurrentRowIndex(entity.Key, i);
 
-                                            FlexGroupFieldBatchFill(BaseRowIndex, columnFKey, flexArgs1, i, v, bBatchControlFlex);
+                                            FlexGroupFieldBatchFill(sourceRowIndex, columnFKey, flexArgs1, i, v, bBatchControlFlex);
                                         }
                                         else   //普通字段、普通关联字段
                                         {
-                                            // 根据参数判断是否只处理为空的值
-                                            if (fillNull)
-                                            {
-                                                // 只处理裸文本（也就是文本框的显示信息）的，排除（如果是基础资料字段，并且当前值为null，当前文本框上还存在文字的，这种情况取的是裸文本）
-                                                if (fd is LotField || fd is BaseDataTextField)
-                                                {
-                                                    // For lot and text-style base data fields the
-                                                    // emptiness check uses the field's own stored value
-                                                    // instead of the raw property.
-                                                    rowValue = fd
-                                                        .GetFieldValue(this.View.Model
-                                                            .GetEntityDataObject(entity)[i]);
-                                                }
-                                                // Numeric fields equal to "0" and empty collections
-                                                // also count as empty, so in this mode they are
-                                                // overwritten as well.
-                                                if (!IsNullValue(fd, rowValue))
-                                                {
-                                                    continue;
-                                                }
-                                            }
                                             View.Model.SetEntryCurrentRowIndex(entity.Key, i);
                                             // The value is written first, and then the field's
                                             // update services run for that row, so dependent logic
@@ -516,7 +469,56 @@
         }
 
         /// <summary>
-        /// Decides whether a target row counts as empty in fill-empty-only mode.
+        /// Reads the value to fill from the given source row, by field type. Property-type fields
+        /// have no source value and give null.
+        /// </summary>
+        private object GetFillValue(Field field, string columnFKey, string columnKey, DynamicObjectCollection rows, int rowIndex)
+        {
+            if (field is BasePropertyField)
+            {
+                return null;
+            }
+            if (field is MulBaseDataField || field is MulAssistantField)
+            {
+                // Multi-select fields hold a collection, so the source value becomes an array of
+                // the Ids of the referenced objects.
+                var dyc = rows[rowIndex][columnKey] as DynamicObjectCollection;
+                return dyc.Select(p => (p[columnKey] as DynamicObject)["Id"]).ToArray();
+            }
+            if (field is LotField || field is BaseDataTextField)
+            {
+                // 基础资料类型列：取模型中的值（可能是裸文本）
+                if (field is BaseDataField) return View.Model.GetValue(columnFKey, rowIndex);
+            }
+            else if (field is BaseDataField)
+            {
+                // Ordinary base data fields are filled by Id; an empty reference gives null.
+                var baseData = rows[rowIndex][columnKey];
+                return baseData == null ? null : (baseData as DynamicObject)["Id"];
+            }
+            return rows[rowIndex][columnKey];
+        }
+
+        /// <summary>
+        /// Decides whether the filled column is empty on a row: by sub-field for a flex column, by
+        /// the field's own stored value for lot and text-style base data, by property otherwise.
+        /// </summary>
+        private bool IsTargetEmpty(Field field, RelatedFlexGroupArgs flexArgs, DynamicObject row, string columnKey)
+        {
+            if (flexArgs != null && flexArgs.FlexField != null)
+            {
+                return IsNullFlexValue(flexArgs, row[columnKey]);
+            }
+            // 基础资料字段当前值为null，但文本框上还存在文字的，取的是裸文本
+            if (!(field is RelatedFlexGroupField) && (field is LotField || field is BaseDataTextField))
+            {
+                return IsNullValue(field, field.GetFieldValue(row));
+            }
+            return IsNullValue(field, row[columnKey]);
+        }
+
+        /// <summary>
+        /// Decides whether a single value counts as empty in fill-empty-only mode.
         /// </summary>
         private bool IsNullValue(Field field, object currentValue)
         {
